The detailed electric defaults can only be applied all at once. Someone who wants just the seasons, the peak hours, the ratchet clause or the pricing back at their starting values loses everything else they entered, and each repeat adds another flat charge block. The all-months, summer and winter peak hours are also one shared object, so changing one changes all three.

Make it possible to restore each of those four groups on its own, leaving the others alone. Repeating a restore must leave exactly one flat charge block. A fresh input must still start with the same values.

DefaultDetailedEnergyInput is one long method that sets the customer charge, the pricing flags, the charge steps, the season months, the peak hours, one charge block, the ratchet clause and the minimum demand. The only choice a caller has is all or nothing. That suits fresh input, which is how the view model uses the class: it hands inputData.EnergyInput to DefaultEnergyInput along with the electric control data. It does not suit an input the user has already worked on, where putting one group back means wiping the rest.

Two details make even the all-or-nothing call unsafe to repeat. EnergyCharges is only ever appended to, and the comment beside that line says as much: a second call on the same input leaves two blocks. The other is that a single PeakHours object is assigned to AllMonthsPeakHours, SummerPeakHours and WinterPeakHours. Assuming PeakHours is a class, which the way it is built suggests, the three properties then point at one object, and the three sets of hours are not separate at all.

The method already falls into natural groups, so I want to cut along those lines rather than invent a new structure. Pricing covers the seasonal and time-of-day flags, the charge steps and the charge block. Seasons covers the four summer and winter months. Peak hours covers the three properties. The ratchet clause covers its switch, its four months and its multiplier. Each becomes a public method of its own, and DefaultDetailedEnergyInput calls them in turn. Fresh input and a partial restore then share the same values, and there is no second list of defaults to drift away from the first.

I considered a single method with a parameter saying which group to restore. It would need a new type and a branch per group, and it would demand control data even for the seasons, which use none of it. Separate methods keep the signatures honest: only the pricing one takes ElectricControlData, because only it looks up the default step. The other three need nothing beyond the input.

The charge block has to move. Today it is added after the peak hours, but it belongs with pricing: if the flags go back to no seasonal and no time-of-day pricing while the blocks stay as the user left them, the two can disagree. So the pricing method clears EnergyCharges and then adds the one block for all seasons and all periods. The existing code calls Add on it and its comment calls it a list, so Clear should be available; the build settles that. I place this after the step lookup, so if First finds no matching step, the method still throws before it touches the blocks, as it does now.

The consequence of the move is that the block is now set before the season months rather than after the peak hours. The final values do not depend on that order as long as the property setters are plain ones, which they probably are. If a setter on EnergyInput reacts to a season month by rewriting the charges, the order would matter, so that is worth a quick look. CustomerCharge and MinimumDemand belong to none of the four groups, so they stay in DefaultDetailedEnergyInput, still first and last.

For the peak hours, a small private helper builds one fully populated object and the restoring method calls it three times. Copying an existing object would need a copy facility on PeakHours that I have no reason to assume exists. The hours themselves do not change: the weekday peak still starts at ThreePm and ends at NinePm, and the Sunday values are still None and All. Some screen may have come to rely on an edit in one place appearing in the other two; I doubt it, but it should be checked.

Take an input that has been through the detailed defaults once and goes through them again. Under the present lines EnergyCharges ends up with two blocks, each for SeasonType.All and PeriodType.All at 0.1124. Under the new lines the first block is cleared before the second is added, so the count is one. If the user had added two blocks of their own in between, the present code would end with four; the new code again ends with one.

Now take a fresh input and set SummerPeakHours.WeekdayPeakStartTime to TimeOfDay.None. At present, reading WinterPeakHours.WeekdayPeakStartTime gives None as well, since it is the same object. With the new lines winter still reads ThreePm, and so does the all-months set. Restoring the peak hours then brings summer back to ThreePm, while a winter start month the user had moved away from November stays where they put it.

The ratchet months repeat the season split by value: July to October, then applied from November. I leave them as plain values instead of reading them from the seasons. Otherwise restoring the ratchet on an input with altered seasons would give something other than its starting values, and the groups would no longer be independent.

Tests should pin down that a fresh input gets the same values as before, that a second full call leaves one block, and that the three peak-hour objects are distinct. For each group there should be a case that alters every group, restores one, and checks that the others keep their altered values. The comments need care too: the header should no longer suggest that every method needs control data, and the remark about blocks piling up stops being true.

@@ -2,7 +2,10 @@
  * Fills fresh wizard input with starting values: a simple electric rate with flat energy pricing
  * and no demand charge, and four fuel rates of which only natural gas is turned on. The detailed
  * electric values and each fuel rate's units come from the control data, so the charge-step list
- * and the unit dictionaries must already be populated before these methods run.
+ * and the unit dictionaries must already be populated before the methods that take it run.
+ * The detailed electric values fall into four groups: pricing, seasons, peak hours and ratchet
+ * clause. Each group can also be put back on its own, any number of times, without touching the
+ * other three.
  */
 using Telvovel.eDesign;
 using Telvovel.eDesign.UnitsOfMeasure;
@@ -27,6 +30,17 @@
         {
             
             input.CustomerCharge = 0;
+            DefaultEnergyPricing(input, detailedControlData);
+            DefaultSeasons(input);
+            DefaultPeakHours(input);
+            DefaultRatchetClause(input);
+            input.MinimumDemand = 0;
+        }
+
+        // Puts back pricing without seasons or times of day, its charge steps and its single
+        // charge block. Season months and peak hours are left as they are.
+        public static void DefaultEnergyPricing(EnergyInput input, ElectricControlData detailedControlData)
+        {
             input.SeasonalPricing = false;
             input.TimeOfDayPricing = false;
 
@@ -40,13 +54,34 @@
             input.EnergyChargeStep = chargeStep;
             input.DemandChargeStep = chargeStep;
 
+            // Blocks already in the list are dropped first, so the flat price is always the only
+            // one left; it matches the simple EnergyCharge that fresh input starts with.
+            input.EnergyCharges.Clear();
+            input.EnergyCharges.Add(new ChargeBlock(SeasonType.All, PeriodType.All, 0.1124));
+        }
+
+        // Puts back the season months only; whether pricing is seasonal is not changed here.
+        public static void DefaultSeasons(EnergyInput input)
+        {
             // Summer runs July to October and winter November to June, so together they cover all
             // twelve months; the ratchet months below repeat this split.
             input.SummerStartMonth = Months.July;
             input.SummerEndMonth = Months.October;
             input.WinterStartMonth = Months.November;
             input.WinterEndMonth = Months.June;
+        }
 
+        // Puts back the peak hours. Each property gets an object of its own, so that changing the
+        // hours of one season leaves the others alone.
+        public static void DefaultPeakHours(EnergyInput input)
+        {
+            input.AllMonthsPeakHours = CreateDefaultPeakHours();
+            input.SummerPeakHours = CreateDefaultPeakHours();
+            input.WinterPeakHours = CreateDefaultPeakHours();
+        }
+
+        private static PeakHours CreateDefaultPeakHours()
+        {
             PeakHours peakHours = new PeakHours();
             peakHours.WeekdayPeakStartTime = TimeOfDay.ThreePm;
             peakHours.WeekdayOffPeakStartTime = TimeOfDay.NinePm;
@@ -55,20 +90,19 @@
             peakHours.SundayPeakStartTime = TimeOfDay.None;
             peakHours.SundayOffPeakStartTime = TimeOfDay.All;
 
-            input.AllMonthsPeakHours = peakHours;
-            input.SummerPeakHours = peakHours;
-            input.WinterPeakHours = peakHours;
-            // The list is appended to, not replaced, so calling this twice on the same input
-            // leaves two blocks; the price matches the flat EnergyCharge set above.
-            input.EnergyCharges.Add(new ChargeBlock(SeasonType.All, PeriodType.All, 0.1124));
+            return peakHours;
+        }
+
+        // Puts back the ratchet clause. Its months are fixed starting values and do not follow
+        // season months that have been changed since.
+        public static void DefaultRatchetClause(EnergyInput input)
+        {
             input.RatchetClauseUsed = false;
             input.RatchetStartMonth = Months.July;
             input.RatchetEndMonth = Months.October;
             input.RatchetApplyStartMonth = Months.November;
             input.RatchetApplyEndMonth = Months.June;
             input.RatchetMultiplier = 75;
-            input.MinimumDemand = 0;
-
         }
 
         public static void DefaultFuelRateInput(FuelRateInput fuelRateInput, FuelRateControlData fuelRateControlData)
